Opening one more ARPA report popup than the cap allows closes the oldest popup, even if its target is the one being intercepted. Closing that popup clears the interception, so merely looking at another target can silently cancel it. Making room for a new popup should spare the intercepted target's popup whenever another older one can go instead. Closing that popup by hand must still clear the interception.

When a new popup pushes the count above MaxARPAPopupsCount, the present code takes popups.FirstOrDefault() and sets its IsOpen to false. New popups are added at the end of the list, so this is always the oldest one, whatever its target is doing. The close handling then compares the popup's target with InterceptionManager.ToIntercept and calls Clear() when they match. Each step is reasonable alone, but together they let the cap cancel an interception. Setting IsOpen from code probably goes through the same close handling as a click on the close button, which still has to be checked in the popup class.

Take a cap of 3, popups open for A, B and C in that order, and A being intercepted. Opening D makes the count 4, the present lines pick A, and the interception is cleared although the user only asked for a report on D. With the new lines A is passed over and B is closed, leaving A, C and D with the interception intact. If nothing is being intercepted, the same sequence closes A both before and after, so the oldest-first order holds in the ordinary case.

The other route would be to keep closing the oldest popup and suppress Clear() when the cap is the cause. I don't want that: the interception would carry on without its popup, and the close handler would need to know why it was called. The existing rule that an interception ends with its popup is sound; only the choice of popup is wrong. Since that choice now depends on the same comparison the close handler makes, I put the comparison in IsIntercepted and use it in both places, so the two can't drift apart. A manual close of the intercepted popup still reaches Clear().

The popup just opened needs care too. It is already in the list when the choice is made, so with a cap of 1 and A intercepted, skipping only A would select the new popup B and shut it immediately. I therefore exclude the opened popup as well. That leaves no candidate in this case, and the fallback is the oldest popup, A, exactly as today. The cap is still honoured, at the price of the interception. With the value 3 the fallback isn't needed: of four popups, one is new and at most one belongs to the intercepted target. The comments that promise the first popup in the list is the one closed have to change with the rule.

A test should pin down the A, B, C, D sequence with A intercepted, expecting B to close and ToIntercept to remain A. It should repeat it with no interception, expecting A to close, and cover a cap of 1, where the new popup stays open. One more case should close A's popup directly and expect the interception to be cleared.

@@ -37,8 +37,9 @@
         /// </summary>
         private static List<QuameroPopup> popups = new List<QuameroPopup>();
         /// <summary>
-        /// With the value 3, opening a fourth popup makes the count 4, which is more than 3, so the
-        /// first popup in the list gets IsOpen set to false.
+        /// With the value 3, opening a fourth popup makes the count 4, which is more than 3, so one
+        /// older popup gets IsOpen set to false. GetPopupToClose picks it and spares the popup of
+        /// the target being intercepted where it can.
         /// </summary>
         public static int MaxARPAPopupsCount = 3;
 
@@ -124,11 +125,11 @@
                     popup.IsOpen = true;
                     popups.Add(popup);
 
-                    // Only the first popup in the list is closed per call, so the count can exceed
-                    // the cap by at most one here.
+                    // Only one popup is closed per call, so the count can exceed the cap by at most
+                    // one here.
                     if (popups.Count > MaxARPAPopupsCount)
                     {
-                        var toClose = popups.FirstOrDefault();
+                        var toClose = GetPopupToClose(popup);
 
                         if (toClose != null)
                             toClose.IsOpen = false;
@@ -193,11 +194,30 @@
             {
                 // Interception is cleared only when the closed popup belongs to the target being
                 // intercepted, so interception of another target is left untouched.
-                if (arpaTarget == InstrumentPanel.TheInstrumentPanel?.InterceptionManager?.ToIntercept)
+                if (IsIntercepted(arpaTarget))
                 {
                     InstrumentPanel.TheInstrumentPanel.InterceptionManager.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the oldest popup that is neither the one just opened nor the one of the target
+        /// being intercepted, because closing the latter clears the interception. If no such popup
+        /// exists, the oldest popup is returned so that the cap still holds.
+        /// </summary>
+        private static QuameroPopup GetPopupToClose(QuameroPopup openedPopup)
+        {
+            QuameroPopup candidate = popups.FirstOrDefault(
+                p => p != openedPopup && !IsIntercepted(p.Tag as ARPATarget));
+
+            return candidate ?? popups.FirstOrDefault();
+        }
+
+        private static bool IsIntercepted(ARPATarget arpaTarget)
+        {
+            return arpaTarget != null &&
+                arpaTarget == InstrumentPanel.TheInstrumentPanel?.InterceptionManager?.ToIntercept;
         }
 
         private static void PopupInterceptEvent(QuameroPopup popup)
